Submitting an empty web app usage array through the version 87 diagnostics agent still costs a conversion and a full inner agent call, though there is nothing to record. Empty submissions should finish immediately without reaching the inner agent; null and non-empty arrays must behave as today.

AddWebAppUsage hands whatever array it receives to WebAppUsageConverter.FromServices87 and passes the result to InnerAgent.AddWebAppUsage. Nothing looks at the length first, so an array with no elements pays for the same two steps as a full one. Usage reporting is probably among the more frequent calls on this agent, and the inner call probably costs far more than the conversion, so an empty submission is pure overhead.

The length is known before either step runs, so the cheapest place to stop is the top of this method. Checking the converted array instead would save only the inner call and still do the conversion. Splitting or merging larger arrays might also save time, but it would change how many inner calls a submission produces and what happens if one fails, so I leave non-empty arrays alone.

Null needs care. Today a null array goes to the converter, and whatever follows is decided there or further in. Treating it as empty would quietly alter that, so the condition requires a non-null array with Length equal to 0. With new WebAppUsage[0], the present code makes one converter call and one inner call; the new code makes neither and returns. With an array of one element, both versions convert it and call InnerAgent once. With null, both versions still reach the converter.

One consequence is visible to callers: if the inner agent rejects or fails on an empty array, for instance because it is unavailable, that exception no longer surfaces for an empty submission. It still has to be checked that the inner method attaches no side effect to an empty array, though with nothing to add that is unlikely. The header comment describes these requests as passed straight on, so it has to mention the exception. A test should pin down zero inner calls for an empty array, exactly one for a single element, and an unchanged outcome for null.

@@ -1,9 +1,11 @@
 /*
  * Passes cache, logging and usage-collection requests for the version 87 contract straight to
  * InnerAgent. WebAppUsage arrays are the only converted values: on the way in for AddWebAppUsage
- * and on the way out for GetWebAppUsagesForPeriod. Every other argument and result, including
- * cache names and the eight log flags, is forwarded as is. The Collect methods and ResyncUsers
- * take no arguments and return nothing, so their effects show only through InnerAgent.
+ * and on the way out for GetWebAppUsagesForPeriod. An AddWebAppUsage call with an empty array is
+ * the one request that ends here, because it holds nothing to add. Every other argument and
+ * result, including cache names and the eight log flags, is forwarded as is. The Collect methods
+ * and ResyncUsers take no arguments and return nothing, so their effects show only through
+ * InnerAgent.
  */
 using System;
 
@@ -42,8 +44,17 @@
                 logToEventLog, logToZenreTix, logToFile, logToTrace);
         }
 
+        /// <summary>
+        /// An empty array returns at once, without a conversion or an InnerAgent call. A null array
+        /// is not treated as empty and is still handed to the converter.
+        /// </summary>
         public void AddWebAppUsage(WebAppUsage[] webAppUsages)
         {
+            if (webAppUsages != null && webAppUsages.Length == 0)
+            {
+                return;
+            }
+
             InnerAgent.AddWebAppUsage(ZenreTix.Services87.Converters.WebAppUsageConverter.FromServices87(webAppUsages));
         }
 
